When a renewal of the access token fails while the old token still has enough lifetime left, GetAccessTokenAsync hands out the old token and the caller never learns of the failure. A host application therefore cannot warn its user until requests start to fail. Let a host subscribe to failed renewals on the token provider: one notice per failed renewal, carrying the failure, however many callers were waiting. Nothing should be announced if that sign-in has meanwhile ended or been replaced, or the provider is closed. A throwing subscriber must do no harm. Tokens returned and exceptions thrown stay the same.

The gap starts in the fallback of GetAccessTokenAsync. After an unsuccessful renewal it compares the remaining lifetime of the snapshot with UsableLeeway and, if enough is left, returns current.AccessToken. That is the right answer for the caller, because offline work carries on. But the failure sits in the outcome and is dropped at that return, so nobody hears about it. The class summary says transient trouble is "reported only", and on this path a failed renewal is not reported at all.

The comment there already gives two useful inputs. With 30 s left and the identity service unreachable, the caller gets the old token and sees nothing wrong; with 3 s left it gets an exception. A host wanting to show "connection to the identity service is failing" learns of it only in the second case, when it is nearly too late. Afterwards, the 30 s caller still gets the same old token, but a subscriber has received a TokenRefreshException describing the failure. The 3 s caller still gets its exception, and the subscriber hears about that renewal too.

I want an event rather than a changed return value. GetAccessTokenAsync returns a bare string, and bending that to carry a warning would touch every consumer for the sake of one host. A property in the manner of PersistenceProblem is the other candidate, but it would have to be polled, and a failure that comes and goes between two polls would be missed. SignedOut already sets the pattern for telling the host something, so a sibling event called RenewalFailed fits what subscribers know. It belongs on the class alone; adding it to the interface would force a change on any other implementation.

The place to raise it is RunRefreshAsync, not the fallback. The fallback runs once per caller, so five consumers sharing one renewal would cause five notices. RunRefreshAsync runs once per renewal, and both kinds of failure meet there: the ones AttemptRefreshAsync returns as an outcome and the unexpected exceptions its catch block turns into one. At present both leave the method by a return inside the try or the catch, so I need to hold the outcome in a local and return it at the end.

The order within that method matters. The finally block clears _refreshing under the lock, and only after that should handlers run. If they ran earlier, a handler that synchronously asked for a token could join the renewal that is calling it and wait for itself forever. Raising after the finally block avoids that, and it also keeps handlers outside _gate, where they could otherwise hold up every other reader of the token state.

Not every failure deserves a notice. If the user signs out or signs in afresh while the request is running, the generation no longer matches and the failure concerns a sign-in that no longer exists. I read that comparison in the same lock that clears the shared task. Disposal is separate: it cancels _disposed, and a renewal stopped that way would look like a failure although the host itself closed the provider, so I check that token as well. A sign-out landing between the lock and the call can still let a notice through just after SignedOut. Closing that window would mean calling handlers under the lock, which is worse.

A refused renewal needs no extra rule. Its outcome carries a SignedOutNotice rather than a failure, so the pattern match on outcome.Failure skips it and the host hears only SignedOut, as now.

Raise is written for SignedOutNotice alone, yet its loop is exactly what the new event needs: each handler is called separately and its exceptions are swallowed. I make it generic over the argument and pass the event's delegate in. Delegates are immutable, so reading the event at the call site is still a single snapshot. The two existing callers, in SignOutAsync and EndSignIn, then name SignedOut explicitly and otherwise behave as before. The comments in the loop that speak only of signing out need wider wording.

There is one cost to document. Handlers run on the renewal's task before it completes, so callers waiting for that renewal also wait for the handlers. Starting another task for them would avoid this but lose the ordering, and a failure could then be announced after a caller had already reacted to it. A remark asking handlers to be quick is enough. TokenRefreshException must be at least as visible as this public class; it probably is, since callers are meant to catch it, but the build will confirm that.

Tests should pin down that two concurrent callers on a token with 30 s left both get the old token while the event fires once with the service's failure. Others should cover a throwing first handler that does not silence a second, a sign-out during the request that yields no RenewalFailed, a Dispose during the request that yields none either, and a refused refresh token that raises SignedOut only.

@@ -36,7 +36,9 @@
 /// </para>
 /// <para>
 /// <b>Only a refused renewal ends the sign-in on its own.</b> Transient trouble, a slow or
-/// unreachable identity service or a store that cannot be read or written is reported only. A
+/// unreachable identity service or a store that cannot be read or written is reported only: a
+/// failed renewal through <see cref="RenewalFailed"/>, a store problem through
+/// <see cref="PersistenceProblem"/>. A
 /// renewal the server actively refuses, or a sign-in without a refresh token that has run out,
 /// clears the sign-in and says so through <see cref="SignedOut"/>.
 /// </para>
@@ -181,6 +183,17 @@
     /// <inheritdoc />
     public event Action<SignedOutNotice>? SignedOut;
 
+    /// <summary>
+    /// Raised once for every renewal that fails while its sign-in stays in place, also when
+    /// <see cref="GetAccessTokenAsync"/> hides the failure by handing out the old token.
+    /// </summary>
+    /// <remarks>
+    /// Callers waiting for that renewal get their answer only after the handlers have run, so
+    /// handlers should be quick. Not raised when a request is turned away because a renewal has
+    /// just failed, when the sign-in has ended or been replaced meanwhile, or after disposal.
+    /// </remarks>
+    public event Action<TokenRefreshException>? RenewalFailed;
+
     /// <inheritdoc />
     public bool IsSignedIn
     {
@@ -338,7 +351,8 @@
         if (current.AccessTokenExpiresAt - _clock.GetUtcNow() > UsableLeeway)
         {
             // Measured on the snapshot taken before the renewal: with 30 s left the old token is
-            // still handed out, with 3 s left the failure is thrown.
+            // still handed out, with 3 s left the failure is thrown. In the first case the caller
+            // learns nothing of the failure; RenewalFailed is what tells the host.
             return current.AccessToken;
         }
 
@@ -401,7 +415,7 @@
         {
             // Raised only when a sign-in actually ended; signing out while already signed out just
             // replaces the notice and clears the store.
-            Raise(notice);
+            Raise(SignedOut, notice);
         }
 
         // Revocation is best-effort cleanup; the local sign-out has already happened.
@@ -526,17 +540,23 @@
         return await inFlight.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Runs one renewal and turns any unexpected failure into an outcome.</summary>
+    /// <summary>
+    /// Runs one renewal, turns any unexpected failure into an outcome and announces a failure of
+    /// the current sign-in through <see cref="RenewalFailed"/>.
+    /// </summary>
     private async Task<RefreshOutcome> RunRefreshAsync(OidcTokens basis, int generation)
     {
+        RefreshOutcome outcome;
+        bool stillCurrent;
+
         try
         {
-            return await AttemptRefreshAsync(basis, generation).ConfigureAwait(false);
+            outcome = await AttemptRefreshAsync(basis, generation).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // A renewal failure has no effect on the signed-in state.
-            return new RefreshOutcome(null, null, new TokenRefreshException("Renewing the access token failed unexpectedly.", null, null, ex));
+            outcome = new RefreshOutcome(null, null, new TokenRefreshException("Renewing the access token failed unexpectedly.", null, null, ex));
         }
         finally
         {
@@ -548,8 +568,19 @@
                 {
                     _refreshing = null;
                 }
-            }
-        }
+
+                stillCurrent = _generation == generation;
+            }
+        }
+
+        // Raised only after _refreshing is cleared and outside the lock, so a handler that asks
+        // for a token does not wait for the very renewal that is calling it.
+        if (stillCurrent && !_disposed.IsCancellationRequested && outcome.Failure is { } failure)
+        {
+            Raise(RenewalFailed, failure);
+        }
+
+        return outcome;
     }
 
     /// <summary>
@@ -842,7 +873,7 @@
         }
 
         DeleteFromStore();
-        Raise(notice);
+        Raise(SignedOut, notice);
     }
 
     private void Persist(OidcTokens tokens)
@@ -872,27 +903,27 @@
         }
     }
 
-    private void Raise(SignedOutNotice notice)
-    {
-        // Read once into a local, so handlers added or removed meanwhile do not change this round.
-        var subscribers = SignedOut;
-
+    private static void Raise<T>(Action<T>? subscribers, T value)
+    {
+        // The event is read once by the caller, so handlers added or removed meanwhile do not
+        // change this round.
         if (subscribers is null)
         {
             return;
         }
 
         // Each handler is called on its own, so one that throws does not keep the others from
-        // hearing about the sign-out.
-        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<SignedOutNotice>>())
+        // hearing about the event.
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<T>>())
         {
             try
             {
-                subscriber(notice);
+                subscriber(value);
             }
             catch (Exception)
             {
-                // A host's own handler failing must not end the sign-in.
+                // A host's own handler failing must not end the sign-in or change a renewal's
+                // outcome.
             }
         }
     }
